AIChatterParams offers a forced login and a forced archetype, but AddAIChatter ignores both: every simulated chatter gets a random login, and its archetype comes only from the method argument or the database. Make both settings count. The method argument should still win over the params, and blank or null should mean no preference. A forced login should be written like other simulated logins, without the random number. Two simulated chatters, or one and a viewer already known, must never share a login, because chat addresses them by it. If a forced login is taken, add a number and log a warning.

AIChatterParams has four fields, and two of them promise something that does not happen. The archetype for a new chatter is the method argument if that is not null, otherwise a pick from archetypeDb, otherwise null. The login is whatever MakeRandomLogin returns for that archetype. Neither expression looks at acp.forcedLogin or acp.forcedArchetype, so a designer who fills them in gets a random chatter and no hint why.

The second problem lies right beside it. MakeRandomLogin puts a number from 0 to 999 behind the base name and returns the result without asking whether anyone already has it. The base names come from an archetype's own pool or are the constant "goblin", so a full chat can produce the same login twice. Forced logins make that far more likely, since the same params value may well be used more than once.

A shared login does real harm, because ChatterManager is addressed by login and not by the internal id. RemoveAIChatter hands ai.login to RemoveExternalChatter, so removing one of two namesakes probably takes the other out of chat as well, while its entry in _byId lives on and keeps talking. A clash with a real viewer is worse, since that viewer's record would probably be the one touched. So I treat honouring the forced login and keeping logins unique as one piece of work.

For the archetype I want a clear order: the argument first, then the params, then the database. The argument has to stay first because callers already rely on it; a test passes an archetype there together with params that set only intelligence and answer time, and it must keep getting that archetype. When the params supply the archetype, the database is not asked at all. The warning about a missing archetype stays where it is and still fires only when all three come up empty.

For the login I send the forced text through the same lower-casing and space replacement that random names get, after trimming it. Keeping the text exactly as typed would be the other choice, but every other simulated login is lower case with underscores, and one odd entry would invite lookups that miss. Trimming applies only to the forced text, so names drawn from an archetype come out character for character as they do now.

Take params with forcedLogin " Big Bob " and no archetype anywhere. Under the present lines the text is ignored and the chatter is called something like goblin417. Under the new lines the text is trimmed and converted to big_bob, found to be free, and used as it stands. If a second chatter is added with the same params while the first is still there, big_bob is taken, the count starts at 2, and the second one is called big_bob2, with a warning that names both logins.

I prefer adding a number to refusing the chatter. AddAIChatter returns an id, and callers probably take it for granted that they get a usable one; returning null or throwing would push a new failure case onto all of them. The warning is there because a designer who asked for a particular name should be able to find out why a different one turned up in chat. Random logins get no such warning, since nobody asked for a specific number.

For random logins I keep the existing roll and simply repeat it when the result is taken. Suppose the base is big_bob and the roll gives 417 twice. Today both chatters are big_bob417. With the new check the second roll is rejected and another number is drawn. When the first roll is free, which is nearly always the case, exactly one number is drawn, as now, and the login has the same form as before.

Rolling without a limit would never end once all 1000 numbers for a base name are in use, so I stop after 16 rolls and fall back to counting from the last login rolled. Even with half the numbers gone, 16 misses in a row happen about once in 65,000 additions, so the fallback is a safety net and not the normal route. The count itself always ends, because only finitely many logins can be in chat.

Deciding whether a login is taken needs two sources. The manager knows its own chatters, and I keep their logins in a set that grows when a chatter is registered and shrinks when it is removed. ChatterManager knows the viewers, and its TryGetChatter answers for them. Asking only ChatterManager would leave no protection at all when _cm is null, a case the add path already allows for. AddAIChatter tries to resolve _cm before it picks anything, so the check normally has both sources.

I could walk _byId and compare logins instead of keeping a set. The set is a little more state, but it has just one place to fill and one to release, both next to the matching change to _byId, and it can ignore case. RemoveAIChatter is the only spot that has to release a login; if that were forgotten, a forced name would come back as big_bob2 after its first owner had left.

Blank needs care. Unity's serializer stores an unset string as an empty one and not as null, so a null check alone would try to use an empty login for every params value edited in the inspector. I treat null, empty and whitespace alike as not forced. Default params, which one test passes, therefore follow the random path and the database pick just as today.

Some things need a look outside this class. The item effect that creates chatters builds its own params value; if it already fills the forced fields, those items start producing the chosen name and archetype, which is what is wanted but will be noticed in play. AIChatterArchetype is probably an asset type whose unset reference is null; that should be confirmed, because the order above depends on it. A viewer who arrives later under a login that a simulated chatter holds is a separate matter, and I leave it alone.

Tests should pin down the forced login in its converted form, the number 2 on a second chatter with the same params, and the plain name being available again after the first one is removed. For archetypes, one case should set only the params and another should set both and expect the argument to win. A last case should use a login already known to ChatterManager as a real viewer and check that the simulated chatter gets a different one. For random logins, adding a few hundred chatters without an archetype and asserting that all logins differ would cover the repeated roll.

@@ -19,7 +19,15 @@
         /// Enforced only by the inspector. Code paths still clamp to 0.1 s in AddAIChatter.
         /// </summary>
         [Min(0.25f)]   public float quizSecondsPerAnswer;
+        /// <summary>
+        /// Login to use instead of a random one. It is trimmed, lower-cased and gets underscores
+        /// for spaces. If that login is already in chat, a number is added. Blank means random.
+        /// </summary>
         public string forcedLogin;
+        /// <summary>
+        /// Archetype to use instead of a database pick. The forcedArchetype argument of
+        /// AddAIChatter wins over this one. Null means no preference.
+        /// </summary>
         public AIChatterArchetype forcedArchetype;
     }
 
@@ -35,6 +43,13 @@
 
     // id -> AI state
     private readonly Dictionary<string, AIChatter> _byId = new(StringComparer.Ordinal);
+
+    // Logins held by the AIs in _byId. ChatterManager is addressed by login, so no two may match,
+    // not even in a different case.
+    private readonly HashSet<string> _takenLogins = new(StringComparer.OrdinalIgnoreCase);
+
+    // Random numbers tried for one login before MakeRandomLogin falls back to counting.
+    private const int MaxRandomLoginRolls = 16;
 
     bool _quizActive;
     // reusable scratch list for tick (to avoid changing enumerator + alloc)
@@ -104,7 +119,9 @@
     }
 
     /// <summary>
-    /// Adds an AI chatter and returns its internal id.
+    /// Adds an AI chatter and returns its internal id. The forced login and archetype in the params
+    /// are honoured, but the forcedArchetype argument wins over the one in the params. The login
+    /// never matches that of another AI or of a chatter ChatterManager already knows.
     /// </summary>
     public string AddAIChatter(AIChatterParams acp, AIChatterArchetype forcedArchetype = null)
     {
@@ -112,16 +129,14 @@
         if (_cm == null) _cm = Singleton.Instance?.chatterManager;
 
         // Pick archetype
-        AIChatterArchetype arch =
-            forcedArchetype != null ? forcedArchetype :
-            (archetypeDb != null ? archetypeDb.Pick() : null);
+        AIChatterArchetype arch = ResolveArchetype(acp, forcedArchetype);
         if (arch == null)
         {
             Debug.LogWarning("[AIChatterManager] No archetype provided or available in database; using generic AI chatter.");
         }
         
         // Name/login
-        string baseName = MakeRandomLogin(arch);
+        string baseName = ResolveLogin(acp.forcedLogin, arch);
 
         // Build fake chatter and inject via ChatterManager
         // (fields beyond these have defaults, so we can skip other stuff.)
@@ -159,6 +174,7 @@
             archetype = arch
         };
         _byId[ai.id] = ai;
+        _takenLogins.Add(ai.login);
 
         // Speak immediately so they appear in the UI, then start cadence
         SendAIMessage(ai);
@@ -188,6 +204,8 @@
             _cm?.RemoveExternalChatter(ai.login);
 
             _byId.Remove(id);
+            // Frees the login, so a later AI can be given the same forced one.
+            _takenLogins.Remove(ai.login);
         }
     }
 
@@ -261,13 +279,80 @@
         try { ci.EnsureLog(size); } catch { ci.EnsureLog(size); }
     }
 
+    /// <summary>
+    /// The explicit argument wins, then the archetype in the params, then a database pick.
+    /// Null when none of them yields one.
+    /// </summary>
+    AIChatterArchetype ResolveArchetype(AIChatterParams acp, AIChatterArchetype forcedArchetype)
+    {
+        if (forcedArchetype != null) return forcedArchetype;
+        if (acp.forcedArchetype != null) return acp.forcedArchetype;
+
+        return archetypeDb != null ? archetypeDb.Pick() : null;
+    }
+
+    /// <summary>
+    /// Login for a new AI: the forced one if set, otherwise a random one. Either way it is free.
+    /// </summary>
+    string ResolveLogin(string forcedLogin, AIChatterArchetype arch)
+    {
+        // The inspector stores an unset string as "", so blank counts as not forced.
+        if (string.IsNullOrWhiteSpace(forcedLogin)) return MakeRandomLogin(arch);
+
+        // " Big Bob " becomes "big_bob", without a random number behind it.
+        string wanted = ToLoginForm(forcedLogin.Trim());
+        string login = MakeFreeLogin(wanted);
+        if (login != wanted)
+        {
+            Debug.LogWarning($"[AIChatterManager] Forced login '{wanted}' is already in chat; using '{login}'.");
+        }
+
+        return login;
+    }
+
     string MakeRandomLogin(AIChatterArchetype arch)
     {
         // "Big Bob" becomes "big_bob" plus 0–999, e.g. "big_bob417". Without an archetype the base
         // is "goblin".
-        var baseName = (arch != null ? arch.PickName() : "goblin").ToLowerInvariant().Replace(' ', '_');
-
-        return $"{baseName}{UnityEngine.Random.Range(0, 1000)}";
+        var baseName = ToLoginForm(arch != null ? arch.PickName() : "goblin");
+
+        string login = baseName;
+        for (int i = 0; i < MaxRandomLoginRolls; i++)
+        {
+            login = $"{baseName}{UnityEngine.Random.Range(0, 1000)}";
+            if (!IsLoginTaken(login)) return login;
+        }
+
+        // Most numbers for this base are in use. Counting on from the last roll always ends.
+        return MakeFreeLogin(login);
+    }
+
+    /// <summary>
+    /// Returns the login itself if it is free, otherwise the first free one of login2, login3, ...
+    /// </summary>
+    string MakeFreeLogin(string login)
+    {
+        if (!IsLoginTaken(login)) return login;
+
+        for (int n = 2; ; n++)
+        {
+            string candidate = $"{login}{n}";
+            if (!IsLoginTaken(candidate)) return candidate;
+        }
+    }
+
+    /// <summary>True if another AI or a chatter known to ChatterManager has this login.</summary>
+    bool IsLoginTaken(string login)
+    {
+        // Own AIs first: this part also works while there is no ChatterManager.
+        if (_takenLogins.Contains(login)) return true;
+
+        return _cm != null && _cm.TryGetChatter(login, out _);
+    }
+
+    static string ToLoginForm(string displayName)
+    {
+        return displayName.ToLowerInvariant().Replace(' ', '_');
     }
 
     void HandleRunEnded()
@@ -293,7 +378,7 @@
     private class AIChatter
     {
         public string id;                 // internal guid
-        public string login;              // chat name
+        public string login;              // chat name, unique among the AIs
         public ChatterInfo chatter;       // inserted into ChatterManager
         public float intelligence01;      // stable for this AI
         public float secondsPerAnswer;    // from params.quizSecondsPerAnswer
